ParseNumber understands the script-language hexadecimal prefix but not its binary and octal counterparts, so text such as "0b101" or "0o17" comes back as NaN. Such text should convert to its numeric value, in either letter case, with digits invalid for the base still giving NaN.

ParseNumber recognises one radix prefix today. When the trimmed text is longer than two characters and starts with '0', it checks whether the second character is 'x' or 'X', and only then accumulates digits with a fixed factor of 16. Script-language number conversion also accepts 0b and 0o, and those fall past this check to decimal parsing, which has no meaning for the letter and ends in NaN, just as the comment says of a bare "0x".

The accumulation loop is already what the other two bases need; only the multiplier and the digit limit are tied to hexadecimal. I prefer to let the second character select a radix and keep one loop, rather than write two more loops beside it. A small private lookup returns 16, 8 or 2, and 0 for any other character, so ordinary text like "012" still goes on to decimal parsing. Uri.IsHexDigit can stay as the first filter because binary and octal digits are a subset of the hex digits, but the rejection must now also cover a digit that is at least the radix. Without that, "0b12" would quietly become 4.

With "0b101" the present code gives NaN; the new code takes radix 2 and steps through 1, 2 and 5, returning 5. "0o17" goes from NaN to 15. "0x1F" gives 31 both ways, since the multiplier is still 16 and every hex digit is below it. A bare "0b" fails the length condition and a signed "-0b1" does not start with '0', so both remain NaN like their hex forms. Very long binary or octal text accumulates in a double and can lose low bits beyond 53, as long hex text already does; I leave that alone.

The date code passes two-character pieces of a time offset to ParseNumber, which are too short to reach the prefix branch. It also passes a regex group, probably plain digits, though that still has to be checked. Tests should pin both letter cases of each prefix, "0b12" and "0o8" as NaN, the bare and signed forms, and an unchanged hex value.

@@ -623,6 +623,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the radix selected by the letter after a leading zero, or 0 when it selects none.
+        /// </summary>
+        private static int GetPrefixRadix(char marker) {
+            return marker switch {
+                'x' or 'X' => 16,
+                'o' or 'O' => 8,
+                'b' or 'B' => 2,
+                _ => 0
+            };
+        }
+
         public static double ParseNumber(string text) {
             if (text is null) {
                 return 0d;
@@ -634,18 +646,20 @@
                 return 0d;
             }
 
-            // Hex needs at least one digit after "0x". A bare "0x" and a signed form such as
+            // A radix prefix needs at least one digit after it. A bare "0x" and a signed form such as
             // "-0x10" go to decimal parsing and give NaN.
             if (trimmed.Length > 2 && trimmed[0] == '0') {
-                if (trimmed[1] == 'x' || trimmed[1] == 'X') {
+                var radix = GetPrefixRadix(trimmed[1]);
+                if (radix != 0) {
                     var total = 0d;
                     for (var index = 2; index < trimmed.Length; index++) {
                         var digit = Uri.IsHexDigit(trimmed[index]) ? Convert.ToInt32(trimmed[index].ToString(), 16) : -1;
-                        if (digit < 0) {
+                        // A hex digit can still be too large for the radix, as in "0b12".
+                        if (digit < 0 || digit >= radix) {
                             return double.NaN;
                         }
 
-                        total = total * 16d + digit;
+                        total = total * radix + digit;
                     }
 
                     return total;
